The Schematron transformation window accepts any text in its two path boxes and starts the three-stage transformation at once. The info buttons describe a required layout: a 'Schematron' folder inside the ISO folder, and an 'include' folder next to the ELGA file. Nothing checks it. An empty box or a missing folder only shows up later as a generic "not successful, see log" message, and then the window closes anyway. Before starting, the window should report exactly which part is missing and stay open so the paths can be fixed. The same hints should appear when a path is picked.

Today `btnStartTrans_Click` shows the short "please wait" box and then calls `new Transformator(tbPathISO.Text, tbPathELGA.Text)` with the text of both boxes exactly as typed or browsed. Any problem with those paths surfaces as an exception from one of the stages. The catch block logs it through `logErrors` and shows "Transformation war nicht erfolgreich - bitte .log Datei ansehen". After the try/catch, `this.Close()` runs unconditionally. A user who left a box empty, picked the wrong parent folder, or copied the ELGA file without its `include` folder gets a generic failure, has to dig through the log to learn why, and has to reopen the window from the settings to try again.

The information needed to catch these mistakes is already in the file, in the two info buttons. `btnInfoISO_Click` says the chosen folder must contain a folder 'Schematron' holding the ISO Schematron files. `btnInfoELGA_Click` says a folder 'include' must sit in the same folder as the ELGA file. So the expected layout is part of this window's own contract, but nothing enforces it. The missing piece is a check of exactly that layout, run before anything expensive starts.

I write two small check helpers, `checkIsoFolder` and `checkElgaFile`. Each returns null when its path looks usable and a German sentence describing the first problem otherwise. `collectInputProblems` gathers the non-null results for both boxes. In `btnStartTrans_Click`, if that list is non-empty, I show all problems in one message box titled "Angaben unvollständig" and return before the try block. The transformation is never started, nothing is logged because nothing failed, and `this.Close()` is not reached, so the window stays open with the user's text intact.

A single list beats stopping at the first problem. When both boxes are wrong, the user sees both issues at once instead of fixing one and hitting the next. Returning a string rather than a bool lets the same helpers serve the start button and the browse buttons without duplicating the wording.

I considered putting the check inside the existing try and throwing, so the catch would handle it. That would log a user input mistake as an error in the event log and the log file, and it would still close the window, which is exactly the behaviour I want to avoid. Keeping the check outside the try keeps the existing success and failure paths untouched. An actual stage failure still logs, shows the same message and closes the window as before.

For the ISO box, an empty or whitespace-only text gives "Es wurde kein Ordner für die ISO Schematron Dateien angegeben." A folder that does not exist is reported as such. Otherwise I combine the folder with the subfolder name and require that directory to exist. For the ELGA box, empty text is reported first, then a missing file, then a missing `include` folder. I locate that folder with `GetDirectoryName` on `GetFullPath`, so a relative path typed by hand is resolved the same way the file check resolves it. The folder names sit in two private constants, `isoSubFolderName` and `includeFolderName`, so the messages and the checks cannot drift apart.

`Path` is ambiguous in this file because of `using System.Windows.Shapes;`. `correctPath` already writes `System.IO.Path.GetInvalidPathChars()` in full, so I qualify `Combine`, `GetDirectoryName` and `GetFullPath` the same way. `Path.Combine` and `GetFullPath` throw `ArgumentException` for illegal characters in a hand-typed path. Each helper catches that and reports "enthält ungültige Zeichen" instead of letting the exception escape the click handler. `Directory.Exists` and `File.Exists` simply return false for such input, so the catch only matters once the path reaches `Combine`.

The list needs `List<string>`, which means a `using System.Collections.Generic;` import. To join the messages I use `String.Join` with `problems.ToArray()`. That overload works regardless of which framework version the project targets.

The browse buttons get the same feedback earlier. In `btnBrowseISO_Click`, after the path is normalised and scrolled into view, I run `checkIsoFolder` on the box text. If it reports something, a "Hinweis ISO Pfad" box shows it. Because `correctPath` creates the folder when it is missing, the "existiert nicht" branch cannot fire here in practice. The useful case is a chosen folder that lacks the `Schematron` subfolder. This runs inside the existing try, so an unexpected exception still goes through the existing catch and `logErrors`. In `btnBrowseELGA_Click`, after `tbPathELGA.Text` is set, I run `checkElgaFile` and show a "Hinweis ELGA Datei" box if needed. These are hints only: the chosen path is kept in the box either way, and the start button repeats the check authoritatively.

Take an ISO text of `C:\iso\` whose folder exists but has no `Schematron` subfolder, and a valid ELGA file. Today, pressing start shows the wait box and constructs the `Transformator`, which probably fails in the first stage when it cannot find its stylesheet. The user sees the generic failure text and the window closes. Under the new lines, pressing start shows "Im Ordner 'C:\iso\' fehlt der Ordner 'Schematron' mit den ISO Schematron Dateien." No transformation runs, and the window stays open for a corrected path.

Second example: both boxes empty. Today `new Transformator("", "")` is attempted and fails in some stage, which is logged. Afterwards the window closes. Under the new lines, the message lists two lines: "Es wurde kein Ordner für die ISO Schematron Dateien angegeben." and "Es wurde keine ELGA Schematrondatei angegeben." It then asks for correction with a pointer to the info buttons, and the window stays open.

This check is deliberately shallow. It verifies the folders the info texts name, not particular stylesheet files inside `Schematron`. The exact file names the stages load probably live in `Transformator`, and duplicating them here would make this window the second place to update when they change. A folder that exists but holds the wrong files still reaches the transformation and fails the old way, with logging and the generic message. That is acceptable, and that path is unchanged.

The header comment at the top of the file claims the browse buttons only fill the text boxes and the window closes after either outcome. Both become inaccurate, so I reword it. Now the browse buttons also show a hint, the start button checks the layout first, and the window closes only after a started transformation. The comment inside `btnStartTrans_Click` about closing after success and failure remains true for the started case. The caller in the settings window still constructs the window with the parameterless constructor, and no public member changes.

A test should pin down the helpers' results for the key cases. An empty string gives the "kein Ordner"/"keine Datei" text. An existing folder without `Schematron` gives the missing-subfolder text. An existing ELGA file without a sibling `include` folder gives the include text. A path containing a character such as `|` gives the does-not-exist text rather than throwing. A complete layout gives null. It should also cover that pressing start with problems neither constructs a `Transformator` nor closes the window.

@@ -1,12 +1,15 @@
 /*
  * Collects the folder that holds the ISO Schematron stylesheets and the path of a Schematron file,
  * then builds a Transformator. The Transformator compiles that file in three stages into the
- * stylesheet the validator uses. The browse buttons only fill the text boxes, and the start button
- * passes their text unchanged, then reports success or failure. The window closes after either
- * outcome. Exceptions are logged to both the event log and the log file. The info buttons explain
- * the folder layout the stages expect and can open a download page in the browser.
+ * stylesheet the validator uses. The browse buttons fill the text boxes and point out a missing
+ * 'Schematron' or 'include' folder right away. The start button first checks that layout; if
+ * something is missing it lists the problems and keeps the window open without starting anything.
+ * Otherwise it passes the text unchanged, then reports success or failure, and the window closes
+ * after either outcome. Exceptions are logged to both the event log and the log file. The info
+ * buttons explain the folder layout the stages expect and can open a download page in the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using WinForms = System.Windows.Forms;
 using System.Windows;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class SchematronTransWindow : Window
     {
+        // Folder names the transformation stages expect, as described by the info buttons.
+        private const string isoSubFolderName = "Schematron";
+        private const string includeFolderName = "include";
+
         public SchematronTransWindow()
         {
             InitializeComponent();
@@ -68,6 +75,11 @@
                     tbPathISO.CaretIndex = tbPathISO.Text.Length;
                     Rect rect = tbPathISO.GetRectFromCharacterIndex(tbPathISO.CaretIndex);
                     tbPathISO.ScrollToHorizontalOffset(rect.Right);
+
+                    // Only a hint: the chosen path stays in the box, the start button checks again.
+                    string isoProblem = checkIsoFolder(tbPathISO.Text);
+                    if (isoProblem != null)
+                        MessageBox.Show(isoProblem, "Hinweis ISO Pfad", MessageBoxButton.OK);
                 }
             }
             catch (System.Exception ex)
@@ -95,12 +107,27 @@
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK)
                 {
                     tbPathELGA.Text = dialog.FileName;
+
+                    // Only a hint: the chosen file stays in the box, the start button checks again.
+                    string elgaProblem = checkElgaFile(tbPathELGA.Text);
+                    if (elgaProblem != null)
+                        MessageBox.Show(elgaProblem, "Hinweis ELGA Datei", MessageBoxButton.OK);
                 }
             }
         }
 
         private void btnStartTrans_Click(object sender, RoutedEventArgs e)
         {
+            List<string> problems = collectInputProblems();
+            if (problems.Count > 0)
+            {
+                // Nothing is started or logged and the window stays open, so the paths can be
+                // corrected without reopening it.
+                MessageBox.Show("Die Transformation kann nicht gestartet werden:\n\n" + String.Join("\n", problems.ToArray()) +
+                    "\n\nBitte die Pfade korrigieren (siehe Info Buttons).", "Angaben unvollständig", MessageBoxButton.OK);
+                return;
+            }
+
             try
             {
                 WinForms.MessageBoxEx.Show("Transformation gestartet - Bitte warten...", "Info", 2000);
@@ -129,6 +156,77 @@
             Logging.writeLog(ex.ToString());
         }
 
+        /// <summary>
+        /// Checks the folder with the ISO Schematron stylesheets. Returns a description of the
+        /// first problem found, or null if the folder exists and holds a subfolder 'Schematron'.
+        /// </summary>
+        private string checkIsoFolder(string isoPath)
+        {
+            if (String.IsNullOrWhiteSpace(isoPath))
+                return "Es wurde kein Ordner für die ISO Schematron Dateien angegeben.";
+
+            try
+            {
+                if (!Directory.Exists(isoPath))
+                    return "Der Ordner '" + isoPath + "' existiert nicht.";
+
+                string schematronFolder = System.IO.Path.Combine(isoPath, isoSubFolderName);
+                if (!Directory.Exists(schematronFolder))
+                    return "Im Ordner '" + isoPath + "' fehlt der Ordner '" + isoSubFolderName + "' mit den ISO Schematron Dateien.";
+            }
+            catch (ArgumentException)
+            {
+                return "Der Pfad '" + isoPath + "' enthält ungültige Zeichen.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the ELGA Schematron file. Returns a description of the first problem found, or
+        /// null if the file exists and a folder 'include' lies in the same folder.
+        /// </summary>
+        private string checkElgaFile(string elgaPath)
+        {
+            if (String.IsNullOrWhiteSpace(elgaPath))
+                return "Es wurde keine ELGA Schematrondatei angegeben.";
+
+            try
+            {
+                if (!File.Exists(elgaPath))
+                    return "Die Datei '" + elgaPath + "' existiert nicht.";
+
+                string elgaFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(elgaPath));
+                string includeFolder = System.IO.Path.Combine(elgaFolder, includeFolderName);
+                if (!Directory.Exists(includeFolder))
+                    return "Neben der Datei '" + elgaPath + "' fehlt der Ordner '" + includeFolderName + "' mit den zu inkludierenden Schematron Dateien.";
+            }
+            catch (ArgumentException)
+            {
+                return "Der Pfad '" + elgaPath + "' enthält ungültige Zeichen.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the problems of both text boxes, so all of them can be reported at once.
+        /// </summary>
+        private List<string> collectInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string isoProblem = checkIsoFolder(tbPathISO.Text);
+            if (isoProblem != null)
+                problems.Add(isoProblem);
+
+            string elgaProblem = checkElgaFile(tbPathELGA.Text);
+            if (elgaProblem != null)
+                problems.Add(elgaProblem);
+
+            return problems;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
